When a PRIME set-PIB reply is read, the status is taken from whichever TLV comes first in the body, and nothing checks that it is a status TLV. A reply that starts with some other element therefore yields a number that looks like a genuine device status, and the caller has no way to notice. After reading a reply, callers should be able to ask whether the status really came from a status element of the form we write ourselves. The status value, the returned offset, the tolerance for odd replies and the bytes we send must all stay as they are.

ReadBody builds a TLV from the buffer with the short length flag, copies its UINT16 into Status and returns the advanced offset. The existing comment admits the weak spot: the id is not checked, so Status is taken from whichever TLV comes first. For a message whose whole job is to say whether a set-PIB request worked, that is an awkward hole. A caller reading Status cannot tell a real answer from two bytes of something else.

Take two bodies. The first is what MakeBody produces for Status 5; the second opens with a TLV of a different id that also holds the two-byte value 5. Under the present lines both give Status 5 and both return the offset just past that TLV, so the results are indistinguishable. Under the new lines Status and the offset are the same for both, but StatusReceived is true for the first and false for the second.

The obvious approach would be to ask the parsed TLV for its id and compare it with TLV_Id.Status. This class only ever uses the TLV's constructors, UINT16 and MakeTLV, and I would rather not lean on a member whose name and type I have not confirmed. There is an equivalent test built from what is already used here: encode the value just read as a Status TLV and compare that with the bytes the parser consumed. If the id or the length differs, the bytes differ. The value part agrees by construction for a two-byte payload, so it adds no false mismatches.

That comparison needs the encoding as a reusable step, so the body of MakeBody moves into EncodeStatus, which takes the status and returns the TLV bytes. MakeBody then just calls it with Status. The id, the length of 2, LengthFlag.Short and the MemoryStream are all carried over, so the bytes sent are the same. It also means the layout is written down once: if it ever changes, the writer and the check change together. The warning that ReadBody must parse with the same flag moves along with the code it describes.

I considered two stronger reactions to a wrong first TLV. Throwing would turn replies that are read today into failures, and some device in the field may depend on that leniency; I cannot rule it out from here. Skipping ahead to a later Status TLV would need to know where the body ends, and ReadBody receives only a buffer and an offset. Whatever follows the body, perhaps a checksum, could be misread as another TLV, and the returned offset would move. Reporting the finding and leaving the decision to the caller avoids both problems.

StatusReceived is a get-only property over a private field, without MessageDataAttribute. Whatever collects the marked properties probably treats them as message content, and this is a fact about reading, not something carried on the wire. It is false until a body has been read, so a response built locally in order to be sent reports false. The summary says so, because a reader might otherwise expect true there.

A few edge cases shape the check. ReadBody clears the flag before parsing, so if the same instance is read again and the TLV constructor throws, an old true does not survive. The start offset has to be saved first, since the constructor advances offset through ref. IsStatusTLV compares the lengths before it touches any bytes, and it also refuses an end beyond the buffer, in case the parser advances past a truncated element without complaining. A Status TLV with a payload of another length, say four bytes, counts as not received, because it is not the form this class writes; Status still gets whatever UINT16 returns, as now.

Existing use should not be affected. A test already frames a response with Status 5, reads it back through the buffer constructor at offset 0 and expects 5, and that assignment is untouched. The base constructor probably calls ReadBody. The new field has no initialiser, and C# runs derived field initialisers before the base constructor in any case, so the flag would not be wiped after the read.

Tests should pin four things: a round trip of Status 5 gives StatusReceived true; a body opening with a two-byte TLV of another id gives false while Status still holds its value; a body placed at a non-zero offset is recognised and returns the same offset as before; and a freshly constructed response reports false. Comparing MakeBody output with a fixed byte array would also guard the encoding now that it lives in a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Carries the status of a PRIME set-PIB reply as one short-length TLV. The parameterless
  * constructor sets Id 90 and marks the flags as DC-to-client, solicited and PRIME. MakeBody writes
- * the Status TLV through a MemoryStream. ReadBody reads exactly one TLV from the buffer and
- * returns the offset just past it. CreateMessage builds an instance from received bytes.
+ * the Status TLV through a MemoryStream. ReadBody reads exactly one TLV from the buffer, records
+ * in StatusReceived whether it was a Status TLV as MakeBody writes it, and returns the offset
+ * just past it. CreateMessage builds an instance from received bytes.
  */
 using ApplicationSuiteLibrary;
 using PLC;
@@ -26,6 +27,17 @@
         /// </summary>
         [MessageDataAttribute]
         public ushort Status { get; set; }
+
+        private bool statusReceived;
+        /// <summary>
+        /// Get whether the last body read began with a Status TLV.
+        /// When false, Status does not hold a status sent by the device.
+        /// It is also false while no body has been read.
+        /// </summary>
+        public bool StatusReceived
+        {
+            get { return statusReceived; }
+        }
         #endregion
 
         #region Constructors
@@ -48,24 +60,52 @@
         #region Make and read Message Body
         public override byte[] MakeBody()
         {
+            return EncodeStatus(Status);
+        }
+        public override int ReadBody(byte[] serialData, int offset)
+        {
+
+            // Cleared first, so that a failed read does not keep the result of an earlier one.
+            statusReceived = false;
+
+            // The TLV constructor advances offset through ref. Status is taken from whichever
+            // TLV comes first, and StatusReceived tells whether that was a Status TLV.
+            int start = offset;
+            TLV tlv = new TLV(serialData, ref offset, LengthFlag.Short);
+            Status = tlv.UINT16;
+            statusReceived = IsStatusTLV(serialData, start, offset, Status);
+
+            // The returned offset tells the caller where data after this one TLV begins.
+            return offset;
+        }
+        #endregion
+
+        #region Status TLV helpers
+        private static byte[] EncodeStatus(ushort status)
+        {
             // The TLV is two bytes long with the short length flag, and ReadBody must parse it
             // with the same flag.
-            TLV tlv = new TLV(TLV_Id.Status,  2, LengthFlag.Short);
-            tlv.UINT16 = Status;
+            TLV tlv = new TLV(TLV_Id.Status, 2, LengthFlag.Short);
+            tlv.UINT16 = status;
             MemoryStream m = new MemoryStream();
             tlv.MakeTLV(m);
             return m.ToArray();
         }
-        public override int ReadBody(byte[] serialData, int offset)
+
+        // Compares the bytes from start up to end with the Status TLV that would carry status.
+        // Another id or another length makes them differ.
+        private static bool IsStatusTLV(byte[] serialData, int start, int end, ushort status)
         {
+            byte[] expected = EncodeStatus(status);
+            if (end > serialData.Length || end - start != expected.Length)
+                return false;
 
-            // The TLV constructor advances offset through ref, and Status is taken from whichever
-            // TLV comes first, because its id is not checked.
-            TLV tlv = new TLV(serialData, ref offset, LengthFlag.Short);
-            Status = tlv.UINT16;
-
-            // The returned offset tells the caller where data after this one TLV begins.
-            return offset;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (serialData[start + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
         #endregion
 
